Exporting the queue to a file and reading tags from finished downloads both assume that nothing goes wrong with the files. If the chosen export file cannot be written, the exception escapes the menu action. If one download fails during tag reading, the worker stops there: later files are never analysed and the progress window is not closed. Please make both cope. A failed export should tell the user which file and why. One bad file should not stop the others, the progress window should still close, and the user should then learn which files failed.

Two actions here work on files that can fail for ordinary reasons: a read-only target, a full disk, a download still held open by a player. Neither has any handling around that work. ExportUrlList opens a StreamWriter on saveFileDialog.FileName, writes the builder and closes the writer in three bare statements. AnalyzeTagsWorker calls Analyze and ApplyTagsToFile for each file with nothing to catch what they throw.

The export case is the simpler one. Say the user picks D:\list.txt and that file is read-only. The StreamWriter constructor throws UnauthorizedAccessException, which leaves the method before the builder is released, and the user gets whatever the application does with unhandled UI exceptions. If instead the disk fills during Write, sw.Close is skipped and the handle stays open until the finalizer runs, so a second attempt at the same file may fail for a new reason.

For the export I put the writer in a using block inside a try. The order matters: disposing the writer flushes what is buffered, so a full disk may only show up there, and a try outside the using catches that as well. I catch Exception rather than a list of types because the guarded region holds only opening, writing and closing the file. Any failure there means the same thing to the user. With D:\list.txt the result is a box reading "The list could not be saved to D:\list.txt." followed by the system's own reason, and the method goes on to its builder cleanup.

A failed write can still leave a truncated file behind, because opening the writer empties an existing one. I do not delete it: it is a path the user chose, and removing it after an error could surprise them more than a short file does. The summary comment on the method promises complete contents whenever the dialog is confirmed, so it needs a sentence about failure.

Tag reading is worse, because it runs on a worker thread. Take three finished files, a.mp3, b.mp3 and c.mp3, where Analyze throws on b.mp3. Today the exception leaves the loop, so c.mp3 is never looked at, tagsForm.CloseForm is not reached and neither is ProcessItemsInBackground. An unhandled exception on a worker thread also normally ends a .NET process, so one locked file can take the whole program down.

The handler therefore belongs around each file, not around the loop. A single outer try would save the process and could still close the form, but it would give up on c.mp3, which has nothing wrong with it. With the handler inside the File.Exists branch, b.mp3 is logged with its full exception and remembered by name, and the loop moves on. Afterwards the form closes through the same condition as before, and the user sees "Tags could not be read or applied for 1 of 3 items:" with b.mp3 beneath it. Here too I catch Exception, since I do not know which types the analysis can raise.

There is a subtler trap in the reused dictionary. dct.Clear runs only after ApplyTagsToFile succeeds, which is harmless while any exception ends the loop. Once the loop survives a failure, tags gathered for b.mp3 could still be in dct when c.mp3 is analysed, and might be applied to the wrong file. Moving the Clear into a finally closes that gap, and its comment should say that failed files are covered too.

The summary message must not be shown straight from the worker, because it is owned by the main window. I post it with BeginInvoke after the progress form is asked to close, so the worker goes on to ProcessItemsInBackground without waiting for the user to press OK. That call still receives the full list, failed files included, as it does now. If the main window has already lost its handle there is nowhere to post to, so I check IsHandleCreated first; the log entries exist either way. A very large queue could produce a box taller than the screen, so it names at most ten files while the count stays the true total.

Both actions can share one small method that logs a text and shows it in an error box. The new texts are plain literals. ExportUrlList keeps its signature, so the overload taking an object and EventArgs, which probably forwards to it, is unaffected. One thing still has to be checked: if the user dismisses the progress window early, SetScannedFileName may throw for each remaining file, and those would then be counted as failures.

Tests should pin down an export to a read-only path, which must report the error and return normally, and a successful export, whose contents must be unchanged. For tags, a run whose middle file throws should show that the last file is still analysed with an empty dictionary, that the form closes, and that exactly one name is reported. A run without failures should show no box at all.

@@ -4,6 +4,8 @@
  * clicked item's index in the settings provider, and its opening handler reads that index back to
  * set the check mark. Tag reading collects completed items on the UI thread and hands them to a
  * worker thread. That thread updates the modal progress form and closes it when it finishes.
+ * A file whose tags cannot be read or applied is logged and skipped, and the user is told at the
+ * end.
  */
 using System;
 using System.IO;
@@ -37,12 +39,12 @@
 		/// <summary>
 		/// Returns without writing anything if the save dialog is cancelled. Otherwise the file
 		/// holds every queue id first and then every item URL, each written through its own format
-		/// string.
+		/// string. If the file cannot be written, the user is told why and the file may be
+		/// missing or incomplete.
 		/// </summary>
 		void ExportUrlList()
 		{
 			StringBuilder builder;
-			StreamWriter sw;
 
 			if (DialogResult.OK != saveFileDialog.ShowDialog(this))
 			{
@@ -58,12 +60,30 @@
 			{
 				builder.AppendFormat(Localization.PayloadLoader.DecryptText( 25552 ), inf.Url);
 			}
-			sw = new StreamWriter(saveFileDialog.FileName);
-			sw.Write(builder.ToString());
-			sw.Close();
+			try
+			{
+				// Disposing flushes the writer, so a late write error is caught here as well.
+				using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName))
+				{
+					sw.Write(builder.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportFileFailure("The list could not be saved to " + saveFileDialog.FileName + ".\n\n" + ex.Message);
+			}
 			builder.Length = 0;
 			builder.Capacity = 0;
 			builder = null;
+		}
+
+		/// <summary>
+		/// Logs the text and shows it in an error box. Must be called on the UI thread.
+		/// </summary>
+		void ReportFileFailure(string text)
+		{
+			DvsMain.Log.Error(text);
+			System.Windows.Forms.MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		void UpdateMenuStates(object sender, EventArgs e)
@@ -252,6 +272,7 @@
 			DliItemInfo dii;
 			string fname;
 			int method;
+			List<string> failed = new List<string>();
 
 			DVDVideoSoft.AppFx.DvsMain.Log.Debug(Localization.PayloadLoader.DecryptText( 25798 ));
 			if ((lod = (args as IList<DliItem>)) != null)
@@ -266,17 +287,36 @@
 					fname = File.Exists(dii.OutputFileNameAfterConversion) ? dii.OutputFileNameAfterConversion : dii.OutputFileNameAfterDownloading;
 					if (File.Exists(fname))
 					{
-						tagsForm.SetScannedFileName((string)GetFileNameOnly(fname));
-						method = rih.Analyze(fname, dct);
-						ApplyTagsToFile((di.UserData as DliItemInfo).ConvItem.Info as TagsInfo, method, dct, true);
-						// The dictionary is reused, so it is cleared so one file's tags do not
-						// carry into the next.
-						dct.Clear();
+						try
+						{
+							tagsForm.SetScannedFileName((string)GetFileNameOnly(fname));
+							method = rih.Analyze(fname, dct);
+							ApplyTagsToFile((di.UserData as DliItemInfo).ConvItem.Info as TagsInfo, method, dct, true);
+						}
+						catch (Exception ex)
+						{
+							// One bad file must not stop the files after it.
+							DvsMain.Log.Error(fname + ": " + ex.ToString());
+							failed.Add(Path.GetFileName(fname));
+						}
+						finally
+						{
+							// The dictionary is reused, so it is cleared even after a failure so
+							// one file's tags do not carry into the next.
+							dct.Clear();
+						}
 					}
 				}
 				if (tagsForm != null && OptionsForm.IsControlVisible(tagsForm))
 				{
 					tagsForm.CloseForm();
+				}
+				if (failed.Count > 0 && IsHandleCreated)
+				{
+					// At most ten names are listed, so the box stays a readable size.
+					string text = "Tags could not be read or applied for " + failed.Count + " of " + lod.Count + " items:\n\n"
+						+ String.Join("\n", failed.GetRange(0, Math.Min(failed.Count, 10)).ToArray());
+					BeginInvoke(new MethodInvoker(delegate { ReportFileFailure(text); }));
 				}
 			}
 			// Runs even when the argument was not a list, in which case lod is null.
